A list record cuts its owner collaborator code to 10 characters, so comparing a longer code directly with the stored one wrongly says the list belongs to someone else. Callers should be able to ask a list whether a given collaborator owns it, with an empty code owning nothing.

The sColCode setter cuts any code longer than 10 characters before storing it, and that rule lives only inside the setter. Code that holds a full collaborator code and wants to know whether a list is theirs has to compare it with sColCode itself, and must know to shorten its own code first. If "ABCDEFGHIJKL" is assigned, the record keeps "ABCDEFGHIJ"; a plain comparison with the same twelve characters then gives false, although this is the very code that was assigned.

The record owns the cut, so it is the right place to answer the ownership question. I add a public AppartientA method that shortens the code it receives and compares it with the stored one. The length rule moves into one private helper, TronquerColCode, which the setter also uses, because a second copy of the number 10 could drift away from the first. Normalizing the code before the setter's difference check would also be possible, but it would change when AjouteHistoriqueModification is called, and nothing here needs that. The check therefore stays in front of the cut, and the stored values are the same as today.

With the new method, "ABCDEFGHIJKL" matches a record that holds "ABCDEFGHIJ", and "ABCD" still does not. A null or empty code returns false, even when the record has no owner, since two blanks matching would make an ownerless list belong to anyone without a code. The comparison stays case-sensitive, like the setter's own. Two long codes that share their first 10 characters cannot be told apart, but that information is already lost when the code is stored.

A test should pin down the twelve-character case, an exact 10-character match, a different code, and null and empty codes against a record without an owner. It should also confirm that assigning a long code still stores its first 10 characters. Any table code that compares owners itself probably keeps working as it does, since sColCode is unchanged for readers.

@@ -36,6 +36,22 @@
             return private_idId.ToString();
         }
 
+        /// <summary>
+        /// Tells whether the collaborator code owns this list. The code is cut the same way as
+        /// sColCode before the comparison; a null or empty code owns nothing.
+        /// </summary>
+        public bool AppartientA(string colCode)
+        {
+            return !String.IsNullOrEmpty(colCode) && TronquerColCode(colCode) == private_sColCode;
+        }
+
+        // Codes longer than 10 characters are cut rather than rejected, so a 12-character code
+        // becomes its first 10.
+        private static string TronquerColCode(string colCode)
+        {
+            return !String.IsNullOrEmpty(colCode) && colCode.Length > 10 ? colCode.Substring(0, 10) : colCode;
+        }
+
         // Déclarations des variables privées  et attributs.
         [BRIDATOAttributRubriqueBdd("LST_ID", true, (BRIDATOAttributRubriqueBdd.ACDSQLConst)0, true, false, 1, 0)]
         private long private_idId;
@@ -166,13 +182,7 @@
                 // Si les valeurs sont différentes
                 if (value != private_sColCode)
                 {
-                    // Codes longer than 10 characters are cut rather than rejected, so a
-                    // 12-character code is stored as its first 10.
-                    if (!String.IsNullOrEmpty(value) && value.Length > 10)
-                    {
-                        value = value.Substring(0, 10);
-                    }
-                    private_sColCode = value;
+                    private_sColCode = TronquerColCode(value);
                     AjouteHistoriqueModification("private_sColCode");
                 }
             }
